The results grid puts the plan value beside the simulated Mittelwert and quantile, but the reader has to work out the distance between them, and has to remember that falling short is bad for income and profit while overshooting is bad for costs. Hovering over either simulated cell should also tell how far it lies from plan: amount and percentage, or percentage points in percentage rows. A Mittelwert that misses its plan should stand out in colour. Deviations that round to zero or cannot be computed should add nothing. Clearing must remove these hints. Cell texts must stay as they are.

SetLine receives everything needed to judge a row against its plan: the plan value, the simulated result, the display format and bReverse. Today it only turns these into cell texts. The plan value lands in column 1, erg.mw in column 2 and the chosen quantile in column 5, and nothing relates the three to each other. The tips do not help either, because columntooltip holds one fixed text per column, whatever the row or the numbers.

The direction is the part that is easiest to get wrong by eye. The comment above the quantile assignment says that income and profit rows pass true and read the 0.05 entry, while the cost row passes false and reads the 0.95 entry. So bReverse already tells me on which side the trouble lies: with true a low value is the bad one, with false a high value is. I can reuse that meaning for the plan comparison without a new parameter, and SetLine keeps its signature, which matters because it is protected. I want the meaning written down at the method, though, since the name alone does not reveal it.

Take an income row with a plan of 1000, an erg.mw of 950 and the format "#,##0.00". Under the present lines the cells read 1,000.00 and 950.00 in an English culture, both in the normal text colour, and the tip of the second is just the column text. With the new lines the cells read the same, but the tip gains a second line, "Abweichung vom Plan: -50.00 (-5.0%)", and the 950.00 turns Firebrick. A cost row with a plan of 800 and 840 simulated gets "+40.00 (+5.0%)" and is coloured too, because there the overshoot is the miss. An income row with the same figures gets the same tip and stays in the normal colour.

The obvious alternative is a sixth value column. I decide against it. The grid's row 0 and column 0 belong to the designer, so a new column needs a header there and probably a layout change, and it would widen the tab-separated text that the copy button produces. Putting the figures into the cell texts is worse still, because anyone reading a cell would suddenly get more than a number. A tip and a colour leave every text alone. That also suits the test project, which has a Zelle helper taking a column and a row, probably to read cell texts.

Only the Mittelwert gets the colour. The quantile is deliberately picked from the unfavourable tail, so on an ordinary simulation it will nearly always be worse than plan. Colouring it would make column 5 permanently red and tell the reader nothing. Its distance from plan is still worth knowing, since it says how much could be lost against the plan in a bad case, so it gets the tip without the colour.

Rows shown as percentages need separate wording. If a planned return is 0.2 and the simulated one 0.18, the distance formatted with "#,##0.00%" is 2.00%, and a relative figure beside it would be 10.0%. Two percentages of different meaning in one line invite misreading. For a format ending in a percent sign I therefore show the distance in percentage points only, "-2.00%-Punkte", and leave the relative part out.

Then there is noise. A simulated figure can differ from its plan in the last binary digits even where nothing really varies, and a plain less-than comparison would colour a cell reading 1,000.00 next to a plan reading 1,000.00. So I format the absolute distance with the row's own format and treat it as no deviation when it reads like zero. The colour depends on the same check, which means a cell can never be red while its tip stays silent about why. The precision follows the format of each row, so there is no separate tolerance to choose or maintain.

Some plan values are not usable. A ratio planned on zero revenue is not finite, and subtracting it gives NaN or an infinity; in that case there is no deviation text and no colour. A plan of zero is a milder case: the absolute distance is still meaningful but the percentage is not, so only the amount appears. I apply the display rule here as well, because a planned profit that comes out of a subtraction may be a tiny remainder instead of an exact zero, and dividing by it would print an absurd percentage. For a negative plan I divide magnitudes and carry the sign separately, so going from -100 to -50 reads as +50.00 (+50.0%).

State has to be cleaned up in two situations. When a second simulation replaces the first, SetLine runs again on the same labels, so the colour has to be set or reset on each call and the tip rebuilt from the base text, never appended to what is already there. And ClearResults currently only empties the texts, which would leave yesterday's deviation hovering over a blank cell. It needs to restore columntooltip[j] and the inherited colour as well. I use ResetForeColor for that, so that the label follows its parent again instead of holding a fixed black.

The calling side needs no change. The form creates the control, calls ClearResults, and calls SetResults with the simulation, the project and the package; all of that keeps its shape. What users notice is limited to the tips of columns 2 and 5 and the colour of column 2.

The one compromise is the wording. The existing tips come from Resources, and the new phrase would ideally live there too. I keep it as a string in the control for now, because it is a single short label wrapped around computed numbers, and it can move to the resources later without touching the logic.

Tests should pin the direction first: a mean below plan is coloured with bReverse true and not with false, and the reverse above plan. Next come a difference of 0.001 under a two-decimal format, which must give neither tip nor colour, a plan of zero, and a NaN plan. One more case should fill a row with a miss, fill it again with a value on plan, then call ClearResults, checking after each step that the colour and the tip are back to their base state.

@@ -1,8 +1,10 @@
 /*
  * Shows simulation results in a grid whose row 0 and column 0 hold the designer's header labels
  * and copy button, while the constructor fills every other cell with a label. SetResults reads
- * plan values from the project and package and writes rows 1 to 8 through SetLine, ClearResults
- * blanks those cells, and the copy button puts the whole grid on the clipboard as tab-separated
+ * plan values from the project and package and writes rows 1 to 8 through SetLine, which also
+ * puts the deviation from plan into the tips and colours a missed plan. ClearResults blanks those
+ * cells and resets their tips and colours, and the copy button puts the whole grid on the
+ * clipboard as tab-separated
  * text. SetLine and ClearResults depend on the constructor having filled every cell in rows 1–8
  * and columns 1–5.
  */
@@ -26,6 +28,7 @@
         public const int _cols = 6;
         /// <summary>
         /// Indexed by grid column; entry 0 stays empty because column 0 holds the row labels.
+        /// These are the base tips; SetLine extends them in the columns compared with the plan.
         /// </summary>
         string[] columntooltip = new string[] { string.Empty   ,
             Risikoaggregation.Properties.Resources.TipPlanwert ,
@@ -33,6 +36,15 @@
             Risikoaggregation.Properties.Resources.TipStdAbw ,
             Risikoaggregation.Properties.Resources.TipVarCoff ,
             Risikoaggregation.Properties.Resources.TipQuantil};
+        /// <summary>
+        /// Grid columns whose values are compared with the plan value in column 1.
+        /// </summary>
+        const int _colMittelwert = 2;
+        const int _colQuantil = 5;
+        /// <summary>
+        /// Text colour of a Mittelwert on the bad side of its plan value.
+        /// </summary>
+        static readonly System.Drawing.Color _planVerfehlt = System.Drawing.Color.Firebrick;
         public ResultControl()
         {
             InitializeComponent();
@@ -49,19 +61,63 @@
                     toolTip1.SetToolTip(la, columntooltip[j]);
                 }
         }
+        /// <summary>
+        /// Writes one result row and relates it to its plan value. bReverse is true where a low
+        /// value is the bad one (income, profit, returns) and false where a high one is (costs).
+        /// </summary>
         protected void SetLine(int row, ergebnis erg, string format, bool bReverse, double planwert)
         {
             if (erg is null) { throw new ArgumentNullException(); }
             // Columns 1 to 5 are plan value, mw, mwabw, their ratio and one quantile.
             tableLayoutPanel1.GetControlFromPosition(1, row).Text = planwert.ToString(format);
-            tableLayoutPanel1.GetControlFromPosition(2, row).Text = erg.mw.ToString(format);
+            tableLayoutPanel1.GetControlFromPosition(_colMittelwert, row).Text = erg.mw.ToString(format);
+            ShowDeviation(_colMittelwert, row, erg.mw, planwert, format);
+            MarkMissedPlan(row, erg.mw, planwert, format, bReverse);
             tableLayoutPanel1.GetControlFromPosition(3, row).Text = erg.mwabw.ToString(format);
             // Ratio of mwabw to mw, e.g. 50 / 200 gives "25.0%"; an mw of zero produces a
             // non-finite value instead of an exception.
             tableLayoutPanel1.GetControlFromPosition(4, row).Text = (erg.mwabw / erg.mw).ToString("0.0%");
             // Income and profit rows pass true and read the 0.05 entry; the cost row passes false
             // and reads the 0.95 entry.
-            tableLayoutPanel1.GetControlFromPosition(5, row).Text = erg[bReverse ? 0.05f : 0.95f].quantil.ToString(format);
+            var quantil = erg[bReverse ? 0.05f : 0.95f].quantil;
+            tableLayoutPanel1.GetControlFromPosition(_colQuantil, row).Text = quantil.ToString(format);
+            // The quantile comes from the bad tail and nearly always misses the plan, so it gets
+            // the tip but no colour.
+            ShowDeviation(_colQuantil, row, quantil, planwert, format);
+        }
+        /// <summary>
+        /// Signed distance from the plan value, e.g. "-50.00 (-5.0%)" for 950 against 1000, or an
+        /// empty string if there is no deviation to show.
+        /// </summary>
+        private static string DeviationText(double wert, double planwert, string format)
+        {
+            double abstand = wert - planwert;
+            // A ratio planned on zero revenue is not finite and cannot be compared.
+            if (double.IsNaN(abstand) || double.IsInfinity(abstand)) { return string.Empty; }
+            string nullwert = 0d.ToString(format);
+            string betrag = Math.Abs(abstand).ToString(format);
+            // A distance that reads as zero in the row's own format is only rounding noise.
+            if (betrag == nullwert) { return string.Empty; }
+            string vorzeichen = abstand > 0 ? "+" : "-";
+            // Between two percentages the distance is in points; a relative figure would confuse.
+            if (format.EndsWith("%", StringComparison.Ordinal)) { return vorzeichen + betrag + "-Punkte"; }
+            // Without a plan value to divide by, only the amount is meaningful.
+            if (Math.Abs(planwert).ToString(format) == nullwert) { return vorzeichen + betrag; }
+            return vorzeichen + betrag + " (" + vorzeichen + Math.Abs(abstand / planwert).ToString("0.0%") + ")";
+        }
+        private void ShowDeviation(int col, int row, double wert, double planwert, string format)
+        {
+            string tip = columntooltip[col];
+            string abweichung = DeviationText(wert, planwert, format);
+            if (abweichung.Length > 0) { tip += Environment.NewLine + "Abweichung vom Plan: " + abweichung; }
+            toolTip1.SetToolTip(tableLayoutPanel1.GetControlFromPosition(col, row), tip);
+        }
+        private void MarkMissedPlan(int row, double wert, double planwert, string format, bool bReverse)
+        {
+            Control zelle = tableLayoutPanel1.GetControlFromPosition(_colMittelwert, row);
+            bool schlechter = bReverse ? wert < planwert : wert > planwert;
+            if (schlechter && DeviationText(wert, planwert, format).Length > 0) { zelle.ForeColor = _planVerfehlt; }
+            else { zelle.ResetForeColor(); }
         }
         public void SetResults(simulergebnisse sim, Project data, ProjectPackage package)
         {
@@ -88,7 +144,10 @@
             for (int i = 1; i < _rows; i++)
                 for (int j = 1; j < _cols; j++)
                 {
-                    tableLayoutPanel1.GetControlFromPosition(j, i).Text = string.Empty;
+                    Control zelle = tableLayoutPanel1.GetControlFromPosition(j, i);
+                    zelle.Text = string.Empty;
+                    zelle.ResetForeColor();
+                    toolTip1.SetToolTip(zelle, columntooltip[j]);
                 }
         }
         private void btnCopy_Click(object sender, EventArgs e)
